The spawn and target points in each room prefab get their positions from the field name's runtime string hash. The comment already admits this can change from run to run wherever string hashes are randomized per process, so the room layout and anything that depends on it cannot be reproduced. Nothing stops two fields from landing on the same spot, which stacks spawns or targets on top of each other. Each point should get the same position on every run from its name alone, and no two points should ever share a spot in the room.

The loop over StageManager's Transform fields makes one child object per field and places it with `n % 70 - 35` for x and `n / 70 % 70 - 35` for z. Here n is `f.Name.GetHashCode() & 0x7fffffff`. The mask keeps n non-negative, so both coordinates fall in -35 to 34. The weakness is the source of n. On runtimes that randomize string hashing per process, `GetHashCode` returns a different value for the same name on each launch. Then ElevatorSpawn, every target and every enemy spawn point moves between runs. The existing comment says so plainly.

There is a second, quieter problem. The position depends only on n modulo 4900, the 70 × 70 cells. Two names whose hashes agree modulo 4900 get exactly the same x and z. That is unlikely for a handful of fields, but nothing rules it out. With a randomized hash it may happen on one run and not the next. Enemies spawning on top of each other, or two targets in one place, is a real fault in the generated level. It is also hard to notice because it comes and goes.

To fix the first problem, I compute the hash myself from the characters of the name. I use a 32-bit FNV-1a: start at 2166136261, and for each char xor it in, then multiply by 16777619, all in unchecked uint arithmetic. Masking with 0x7fffffff keeps the result non-negative, as before. It is short, it has no dependency, and it depends on nothing but the string. I considered seeding a `System.Random` with a fixed value and drawing positions in field order. But `GetFields` order is not guaranteed either, so a name-based hash is the sturdier anchor. It also keeps the spirit of the current code, where the name decides the spot.

To fix the second problem, I work with the cell index directly. I take `cell = hash % 4900` and keep a `HashSet<int>` of cells already taken in this room. If `Add` fails, I step to `(cell + 1) % 4900` until a free cell turns up. Then x is `cell % 70 - 35` and z is `cell / 70 - 35`. For any non-negative n, `(n % 4900) % 70` equals `n % 70`, and `(n % 4900) / 70` equals `n / 70 % 70`. So without a collision the mapping from hash to spot is the same formula as today, only fed with a stable hash. The y rule stays as it is: ElevatorSpawn at 0, everything else at 1. Points are kept apart by x and z alone, which is what matters for things standing on the floor.

A worked example keeps the old numbers. For n = 1000 the old lines give x = 1000 % 70 - 35 = -15 and z = 14 % 70 - 35 = -21. The new lines take cell 1000 and give x = 20 - 35 = -15 and z = 14 - 35 = -21, the same spot. If a second field's hash also reduces to cell 1000, the old lines would put it at (-15, -21) too. The new lines move it to cell 1001, which is x = 21 - 35 = -14 and z = -21. Wrap-around is covered: cell 4899 steps to 0, which is (-35, -35).

Linear probing ends as long as there are fewer Transform fields than 4900 cells. Any StageManager will have far fewer, so the loop cannot spin. The set is created inside `Room`, so each of the two room prefabs gets the same deterministic layout. The centre room copies roomA and inherits it. The tagging of fields starting with "target" and the `SetValue` call stay untouched.

The only extra dependency is `HashSet`, so `System.Collections.Generic` joins the imports. The helper sits as a private static method on the partial `Scenes` class next to the other small helpers. It changes no public name. The comment about run-to-run variation becomes false and is rewritten to describe the stable hash and the collision step.

A test should pin down two things. First, building the level twice, even in separate processes, gives identical local positions for each named spawn point. Second, across all Transform fields of a built room no two points share the same x and z. A direct check of the hash is worthwhile too: the same string gives the same value and the value is never negative.

@@ -1,5 +1,6 @@
 // The rooms of the "Level" scene: the room prefab that LevelGeneration lays out, the centre room,
 // the elevator exit and the UI it finds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
     {
         /// <summary>The sides of a room, 1 to 4: north, east, south, west, one grid cell of 100 away.</summary>
         static readonly Vector3[] Sides = { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0) };
+
+        /// <summary>
+        /// A non-negative 32-bit FNV-1a hash of the name. Unlike string.GetHashCode it depends on the
+        /// characters alone, so it is the same in every process.
+        /// </summary>
+        static int StableHash(string s)
+        {
+            unchecked
+            {
+                uint h = 2166136261u;
+                foreach (char c in s) h = (h ^ c) * 16777619u;
+                return (int)(h & 0x7fffffff);
+            }
+        }
 
         /// <summary>
         /// The components are added first, then the tag, local position and scale. With trigger
@@ -63,17 +78,21 @@
                 // at the other room prefab.
                 Place("EmptySpace", t, side * 100, Vector3.one, "Untagged", true, typeof(EmptySpace));
             }
-            // Spawn points spread over the room, targets tagged for EnemyManager.
+            // Spawn points spread over the room, targets tagged for EnemyManager. No two points
+            // share a spot.
+            var taken = new HashSet<int>();
             foreach (var f in typeof(StageManager).GetFields().Where(f => f.FieldType == typeof(Transform)))
             {
-                // Masking off the sign bit keeps n non-negative, so both coordinates fall in -35
-                // to 34. For n = 1000: x = 1000 % 70 - 35 = -15 and z = 14 % 70 - 35 = -21. Where
-                // string hashes are randomized per process, these spots can differ from run to
-                // run.
-                int n = f.Name.GetHashCode() & 0x7fffffff;
+                // The name picks one of 70 × 70 cells, so both coordinates fall in -35 to 34. The
+                // hash comes from the name alone, so the spots are the same on every run. For a
+                // hash of 1000: cell 1000 gives x = 1000 % 70 - 35 = -15 and z = 14 - 35 = -21. A
+                // cell already taken moves on to the next one, so a second name landing on cell
+                // 1000 gets cell 1001 at (-14, -21).
+                int cell = StableHash(f.Name) % 4900;
+                while (!taken.Add(cell)) cell = (cell + 1) % 4900;
                 var point = Obj(f.Name, t).transform;
                 // ElevatorSpawn sits at floor height. Every other point sits at y = 1.
-                point.localPosition = new Vector3(n % 70 - 35, f.Name == "ElevatorSpawn" ? 0 : 1, n / 70 % 70 - 35);
+                point.localPosition = new Vector3(cell % 70 - 35, f.Name == "ElevatorSpawn" ? 0 : 1, cell / 70 - 35);
                 // Only fields whose names start with lowercase "target" get the Target tag.
                 if (f.Name.StartsWith("target")) point.gameObject.tag = "Target";
                 f.SetValue(stage, point);
